When a material list is shuffled with keepOrder and its length differs from the list shuffled just before it, the shuffle can fail with an index error partway through the renderers. Such lists should go through, with the reused order still applied wherever it fits and other renderers left as they are.

With keepOrder true, the permutation in d115 comes from the previous call, so its length is the length of that earlier list. The replacement step checks only that matIndex is above -1, then reads d115 at matIndex and uses the result to index mats. Both reads assume that the two lists are equally long, and nothing here ensures it. The failure is an exception inside the loop, with no handler around it in these lines, so every renderer after the bad one is skipped too.

Take a stored permutation of [2, 0, 1] and a reused list of two materials. A lookup result of 0 maps to 2, and mats[2] throws today. With a list of four materials, a lookup result of 3 reads past the end of d115 and throws as well. With the bounds respected, the first case yields a newIndex of 2, which is not below 2, and the second yields -1, so both renderers keep their material. A lookup result of 1 maps to mats[0] before and after.

I considered drawing a fresh permutation whenever the lengths differ. That would discard the pairing that keepOrder exists to preserve, overwrite the shared array for any later reuse, and change results for entries that map correctly today. Leaving only the entries that do not fit is narrower, and it matches how a renderer with no match is already treated. The cost is that two pieces can end up with the same material when the lists differ in length, which I accept over a half-finished pass.

Lists of equal length behave exactly as now, since every stored index is then in range. The requirement that an earlier call has filled d115 also stands, and the summary should keep saying so while explaining the mismatch. Tests should cover a reused list that is shorter, one that is longer and one of equal length, checking that later renderers are still processed and that in-range entries follow the stored order.

@@ -313,7 +313,9 @@
     /// shared array d115 with a new permutation of the list's indices. Each renderer whose current
     /// shared material is found in the list then gets the material at the permuted position. When
     /// keepOrder is true, the permutation left in d115 by the previous call is reused, so that call
-    /// must come first.
+    /// must come first. The two lists may differ in length. A renderer whose reused position falls
+    /// outside the stored permutation, or whose permuted position falls outside this list, keeps
+    /// the material it has.
     /// </summary>
     private void ShuffleMaterials(object renderers, UnityEngine.Material[] mats, object keepOrder) {
         // Uses one flag per renderer, read through UnityScript's dynamic length property, so each
@@ -351,13 +353,20 @@
             // Looks up the renderer's current sharedMaterial in the list through a helper. A
             // result of -1 or lower means no match, and the renderer is left alone.
             int matIndex = ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.ALRANOR_75a08740f4eabd097533e4cb200369e416c3ca90((UnityScript.Lang.Array)(System.Array)mats, (object)UnityScript.Lang.UnityRuntimeServices.GetProperty((object)Boo.Lang.Runtime.RuntimeServices.GetSlice(renderers, string.Empty, new object[]{(object)index}), "sharedMaterial"));
-            if (matIndex > -1) {
+            // A permutation reused through keepOrder has the length of the list it was drawn for,
+            // which can be shorter or longer than this one. Both the lookup result and the
+            // permuted position are therefore checked before they are used as indices.
+            int newIndex = -1;
+            if (matIndex > -1 && matIndex < UnityScript.Lang.Extensions.get_length((System.Array)ALRANOR_d115600dd679180437d118115077735c3922ab7c)) {
+                newIndex = ALRANOR_d115600dd679180437d118115077735c3922ab7c[matIndex];
+            }
+            if (newIndex > -1 && newIndex < UnityScript.Lang.Extensions.get_length((System.Array)mats)) {
                 assigned[index] = true;
                 // Replaces the matched material with its permuted counterpart. With the
                 // permutation [2, 0, 1] and a lookup result of 1, the renderer gets mats[0]. Using
                 // sharedMaterial changes the material asset reference without making a
                 // per-renderer copy.
-                Boo.Lang.Runtime.RuntimeServices.SetProperty((object)Boo.Lang.Runtime.RuntimeServices.GetSlice(renderers, string.Empty, new object[]{(object)index}), "sharedMaterial", (object)mats[ALRANOR_d115600dd679180437d118115077735c3922ab7c[matIndex]]);
+                Boo.Lang.Runtime.RuntimeServices.SetProperty((object)Boo.Lang.Runtime.RuntimeServices.GetSlice(renderers, string.Empty, new object[]{(object)index}), "sharedMaterial", (object)mats[newIndex]);
                 ALRANOR_a9e09a1174a8e422ac55f437c6efe056d47e00bc = -49.5f;
             }
         }
